The statement-document tests can pass for the wrong reason. PDFs saved without a path go to a fixed folder that outlives each test, so a file left there by an earlier run satisfies the check on the `_WA` save even if today's save failed. That save's message and contents are never checked. When pdftotext cannot read a file, the failure appears as missing text rather than as the real cause. Two common paths have no cases at all: making a PDF from a reopened RTF, and answering No to btnClearDocI. The suite should catch regressions in all of these.

The file drives the weigh-in form through a FormDriver and checks three kinds of evidence: the messages Press returns, the text of richTextBox1, and files on disk. The header comment says nothing carries over between tests because each one opens its own driver. That holds for the driver. It does not hold for PDFs saved with an empty txtRTDoc, because those go to the fixed folder C:\BoatWeighInFiles, which no driver owns.

The weak spot is in SavePdfDocWritesTheStatementAsPdf. After ckb_2 is checked, the test presses btnSaveToPDF, ignores the result, and asserts only File.Exists on the `_WA` file in that fixed folder. Suppose an earlier run left Lakeside Rowing_Women's Novice 4+_WA.pdf there. If today the button returned an error, or wrote the file under a different name, File.Exists would still be true and the test would pass. The first save in the same test is stronger, because its exact message is compared, but its PdfText check reads a file that could also be stale if the message were right and the write had failed.

My fix is to make every expected file in the fixed folder new to this run. A small helper takes a file name, builds the fixed-folder path, deletes any existing copy, and returns the path. I build the path by concatenation with a literal backslash, not with Path.Combine. The tests run under Mono, where Path.Combine would insert a forward slash. The expected message "Created PDF file\n" + pdf must stay exactly as it is compared today: "C:\\BoatWeighInFiles\\Lakeside Rowing_Women's Novice 4+.pdf". The helper deletes only when File.Exists is true. File.Delete accepts a missing file but throws if the directory is missing, and on a clean machine the folder may not exist before the first save.

I considered deleting the whole folder in a constructor or a fixture. That would remove files this suite does not own, and it still would not tie each check to the file the check expects. Deleting just before the save that should produce the file is narrower and makes the intent plain at the call site.

With the stale-file problem handled, the `_WA` save can be held to the same standard as the first save. Its Press result must equal a one-element array with "Created PDF file\n" followed by the `_WA` path, and its PDF must contain the same "Final Weight: 118.5lbs 53.75kgs" line. I keep the File.Exists assertion, because the rules forbid dropping any check and it reads clearly. The new checks only add to it. I also uncheck ckb_2, delete the plain-name file again, and save a third time. The comment states that checking a seat box adds _WA, so clearing the box should bring back the plain crew_event name. That pins the suffix to the checkbox state rather than to whether a save has ever been made with it checked.

PdfText has a quieter failure. When pdftotext cannot parse the file, or the file is absent, the output stream ends almost at once and ReadToEnd returns an empty or near-empty string. The calling Assert.Contains then reports that "Team Name: Lakeside Rowing" was not found in "". That points at the document text when the real cause is the file. Before starting the process, I assert that the PDF exists, with a message naming the path. After reading the output, I call WaitForExit and assert an ExitCode of 0. ReadToEnd already returns only after pdftotext closes its output, so reading first and then waiting keeps the existing order and cannot deadlock on a full pipe. The comment about ReadToEnd stays true.

Take an example. Suppose a save writes a truncated PDF. Today PdfText returns "" and the Contains assertion fails with a misleading substring message. After the change, the assertion on ExitCode fails first and shows the expected 0 against pdftotext's nonzero code. If the `_WA` file is missing because the save failed, the new assertion on the Press result fails first, before File.Exists. Inside PdfText, the new existence check would name the missing path, but this test reaches PdfText only after File.Exists.

For the missing-folder test, the single error message is already checked. I add that the missing subfolder still does not exist after the failed save. Silently creating the folder while also reporting an error would be a contradictory result, and this assertion is cheap. It rests on the current behaviour implied by the test itself: the error is reported because nothing creates the folder.

Then come the two uncovered paths. The first combines two behaviours the suite already relies on separately. SaveAndOpenRtfDocAndClearDocAsksFirst shows that btnOpenExistingDoc puts the opened path back into txtRTDoc. The rooted case in the PDF test shows that a rooted path in txtRTDoc sends the PDF next to it with the extension changed to .pdf. Together they mean that after reopening a saved RTF, btnSaveToPDF should report Path.ChangeExtension(rtf, ".pdf") and write the statement there. The new test saves to reopened.rtf under app.Folder, clears with Yes, opens the file, and presses btnSaveToPDF. It expects the exact single message and "Team Name: Lakeside Rowing" in the extracted text, the same phrase the rooted case already finds. Since app.Folder belongs to the driver, no stale-file deletion is needed there.

The second new test covers btnClearDocI answered No. The regatta test presses it only with Yes. The view-clearing button has a No case that proves the text survives, but the document-tab button has none. I post the statement, add the positions block, record the text, and press btnClearDocI with FormDriver.No. I assert exactly one message, using Assert.Single rather than a fixed string, because the suite does not yet pin down that button's wording, and I do not want to invent it. Then I assert the text is unchanged. A regression where this button cleared without asking, or ignored the answer, would fail here.

The header comment needs mending, because its last sentence becomes misleading once the suite openly manages shared files. I keep the pdftotext requirement and add that fixed-folder PDFs outlive the driver and are deleted before the save that should create them.

Nothing outside this file changes. FormDriver is used only through members the file already calls in the same way: Post, Press with and without an answer, Type, Get, Text, Folder, Choose, Yes and No. Every existing assertion stays, and the existing expected strings are unchanged.

@@ -3,7 +3,10 @@
  * through PostStatement, presses the document buttons, and then checks the files on disk, the text
  * of richTextBox1 and the messages Press returns. PDF contents are checked by extracting their
  * text with PdfText, so these tests need the pdftotext program on the path. Every test opens its
- * own FormDriver in a using block, so nothing carries over between tests.
+ * own FormDriver in a using block, so no form state carries over between tests. PDFs saved with
+ * no path in txtRTDoc land in a fixed folder that outlives the driver, so each test deletes the
+ * files it expects there before the save that should write them; otherwise a file left by an
+ * earlier run could satisfy a check that the current run fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +24,24 @@
       app.Post("Lakeside Rowing", "Women's Novice 4+", "118.5");
     }
 
+    private const string DefaultFolder = "C:\\BoatWeighInFiles";
+
+    /// <summary>
+    /// Returns the path of a file in the fixed default folder after deleting any copy an earlier
+    /// run left there, so that a check on that file can only pass if this run wrote it. The path
+    /// is joined with a backslash by hand so that it matches the message the form returns.
+    /// </summary>
+    private static string Fresh(string name) {
+      string path = DefaultFolder + "\\" + name;
+      if (File.Exists(path)) {
+        File.Delete(path);
+      }
+      return path;
+    }
+
     private static string PdfText(string pdf) {
+      // Without the file pdftotext would only print nothing, so name the missing path instead.
+      Assert.True(File.Exists(pdf), "No PDF at " + pdf);
       // The trailing - makes pdftotext write the text to standard output instead of to a file. The
       // quotes keep a path that contains spaces as one argument.
       ProcessStartInfo start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -");
@@ -29,7 +49,11 @@
       start.RedirectStandardOutput = true;
       using (Process pdftotext = Process.Start(start)) {
         // ReadToEnd collects all of the text and returns only once pdftotext closes its output.
-        return pdftotext.StandardOutput.ReadToEnd();
+        string text = pdftotext.StandardOutput.ReadToEnd();
+        // A damaged PDF also yields little or no text, so the exit code must confirm it was read.
+        pdftotext.WaitForExit();
+        Assert.Equal(0, pdftotext.ExitCode);
+        return text;
       }
     }
 
@@ -37,7 +61,8 @@
     public void SavePdfDocWritesTheStatementAsPdf() {
       using (FormDriver app = new FormDriver()) {
         PostStatement(app);
-        string pdf = "C:\\BoatWeighInFiles\\Lakeside Rowing_Women's Novice 4+.pdf";
+        string pdf = Fresh("Lakeside Rowing_Women's Novice 4+.pdf");
+        string wa = Fresh("Lakeside Rowing_Women's Novice 4+_WA.pdf");
         // With no path in txtRTDoc, the PDF goes to a fixed folder and is named crew_event.pdf.
         // Press must return exactly one message, which names that file.
         Assert.Equal(new[] { "Created PDF file\n" + pdf }, app.Press("btnSaveToPDF"));
@@ -45,9 +70,17 @@
 
         // Checking a seat box adds _WA to the file name, so the second save must produce a
         // separate file.
+        // Like the first save, it must report exactly that file and hold the same statement.
         app.Get<CheckBox>("ckb_2").Checked = true;
-        app.Press("btnSaveToPDF");
-        Assert.True(File.Exists("C:\\BoatWeighInFiles\\Lakeside Rowing_Women's Novice 4+_WA.pdf"));
+        Assert.Equal(new[] { "Created PDF file\n" + wa }, app.Press("btnSaveToPDF"));
+        Assert.True(File.Exists(wa));
+        Assert.Contains("Final Weight: 118.5lbs 53.75kgs", PdfText(wa));
+
+        // Unchecking the box again must bring back the plain crew_event name.
+        app.Get<CheckBox>("ckb_2").Checked = false;
+        Fresh("Lakeside Rowing_Women's Novice 4+.pdf");
+        Assert.Equal(new[] { "Created PDF file\n" + pdf }, app.Press("btnSaveToPDF"));
+        Assert.True(File.Exists(pdf));
 
         // A rooted path typed into txtRTDoc replaces the default folder. The PDF lands beside that
         // path, with .rtf switched to .pdf.
@@ -66,6 +99,8 @@
         // message that starts with the PDF error text.
         app.Type("txtRTDoc", Path.Combine(app.Folder, "missing", "statement.rtf"));
         Assert.StartsWith("Error creating PDF\n", Assert.Single(app.Press("btnSaveToPDF")));
+        // A failed save must not leave the folder behind as if it had half succeeded.
+        Assert.False(Directory.Exists(Path.Combine(app.Folder, "missing")));
       }
     }
 
@@ -114,6 +149,35 @@
     }
 
     [Fact]
+    public void SavePdfDocAfterOpeningAnRtfPutsThePdfBesideIt() {
+      using (FormDriver app = new FormDriver()) {
+        PostStatement(app);
+        string rtf = Path.Combine(app.Folder, "reopened.rtf");
+        app.Press("btnSaveDoc", FormDriver.Choose(rtf));
+        app.Press("btnClearDocView", FormDriver.Yes);
+        app.Press("btnOpenExistingDoc", FormDriver.Choose(rtf));
+        // Opening puts the path into txtRTDoc, so the PDF must follow the opened file instead of
+        // going to the fixed folder, and it must carry the reopened statement.
+        string pdf = Path.ChangeExtension(rtf, ".pdf");
+        Assert.Equal(new[] { "Created PDF file\n" + pdf }, app.Press("btnSaveToPDF"));
+        Assert.Contains("Team Name: Lakeside Rowing", PdfText(pdf));
+      }
+    }
+
+    [Fact]
+    public void ClearDocIAnsweredNoKeepsTheDocument() {
+      using (FormDriver app = new FormDriver()) {
+        PostStatement(app);
+        app.Press("btnAddPositions");
+        string text = app.Text("richTextBox1");
+        // Like btnClearDocView, this button asks one question first. Answering No must keep both
+        // the regatta part and the positions block exactly as they were.
+        Assert.Single(app.Press("btnClearDocI", FormDriver.No));
+        Assert.Equal(text, app.Text("richTextBox1"));
+      }
+    }
+
+    [Fact]
     public void PrintCurrentDocOpensThePrintPreview() {
       using (FormDriver app = new FormDriver()) {
         PostStatement(app);
